The pet missile only checks for obstacles in a short, fixed stretch ahead of where it lands after each move. When one update carries it further than that, a loose obstacle in between is passed through untouched. Obstacles made of several colliders can also be thrown more than once, with stacked force and repeated sounds, and one the missile already overlaps gets its push at the world origin. The missile should knock aside everything along the ground it covers, throw each obstacle once per contact, and push it where the two meet.

The missile moves by writing NewPosition straight into its transform and only then looks for things to throw. The look is a single capsule cast from the new position, along transform.forward, for twice the controller's radius. Nothing in that step knows where the unit was a moment earlier, so the hit test describes the place it has arrived at and not the journey. That is the root of the first problem.

Numbers make the gap concrete. With radius 0.5 the cast sweeps 1 unit, so on the centre line it covers from half a unit behind the position to 1.5 units ahead of it. If the unit goes from z 10 to z 12.5 in one update, the first cast reaches z 11.5 and the next begins its coverage at z 12. A thin obstacle at z 11.75 is hit by neither. In general the hole opens once a step exceeds four radii, and a little sooner away from the centre line, because the capsule is round.

Whether that happens depends on speed and frame time. The speed is the hero's plus AddSpeed, so a hero at 20 with AddSpeed 5 gives 25, which is probably in units per second. Two units then take 0.08 seconds, a slow frame but a possible one on a phone. A smaller controller tightens this: at radius 0.25 the limit is 1 unit, or 0.04 seconds. The faster a designer makes the missile, the more easily it ghosts through what it is meant to clear.

The second weakness is in how hits become throws. Every hit whose collider sits on a collidable layer goes to ThrowPhysics, yet a hit belongs to a collider while the force goes to a rigidbody. ThrowPhysics moves only the rigidbody's own game object to the OBJECT_IGNORE_COLLISION_WITH_UNIT layer. Colliders on child objects keep their layer, so a body with two such children is thrown twice in one pass, and again in the following update if it is still within reach.

With mass 2 and speed 25 each throw has a force of magnitude 50. The two-child body therefore receives two pushes of 50, each with its own random tilt and yaw, and PlayThrowObjectSnd runs twice. With the new code it receives one push of 50 and one sound, and the next update leaves it alone as long as it is still being touched. A body with a single collider on its own object is thrown once in either case, provided the ignore layer is not itself collidable, which is probably so.

The third weakness is the point of application. For a collider that already overlaps the capsule where a cast begins, Unity reports distance zero and a zero vector as the point. Passing that to AddForceAtPosition pushes the body at the world origin. For an obstacle 200 units down the track the lever arm is about 200 units, so the body can spin wildly instead of tumbling away. This is most likely right after the unit is placed, when it may appear inside something.

For the travel gap I capture the transform's position just before NewPosition replaces it and sweep the capsule from there to the new position. The existing look-ahead cast then follows with its direction and its length of two radii unchanged, so obstacles that are caught early today are still caught early. Simply lengthening the forward cast would be less code, but it would throw obstacles well before the missile reaches them, and on a bend it would look along the wrong line. The segment actually travelled is the honest measure.

Taking the previous position at that moment, and not storing it in a field from one update to the next, matters for Spawn and FixPosition. Both write transform.position directly, so a field left over from an earlier update would describe a place the unit has been lifted away from, and the next sweep would plough through everything in between. Reading the transform just before the move always starts from where the unit really stands. A dead hero still returns before any of this, so nothing is swept in that case.

A sideways step needs a thought too. With LineSync the lane is copied without a switching step, so a later move may be partly lateral. The travel sweep follows that diagonal and throws what lies on it. I consider that right, since it is the ground the unit covers, but it is a visible difference from a purely forward cast. A step shorter than a tiny threshold skips the travel sweep, because there is no usable direction to normalise and the look-ahead already covers that spot.

To throw once per contact I keep two sets of rigidbodies, those touched in the current update and those touched in the previous one. A body is thrown only if it is new to both. At the end of the update the sets trade places, so a body that drops out of the sweeps is forgotten. The second sweep shares the current set, so an obstacle found along the way is not thrown again by the look-ahead.

A permanent list of everything ever thrown would be simpler, but obstacles in a running game are probably recycled, and a reused one would then be ignored for the rest of the missile's life. Moving all child objects to the ignore layer has a similar trouble, because whatever resets an obstacle probably restores only what is changed today. Remembering only the current contact leaves no lasting mark on the obstacle and cannot grow without limit.

CapsuleCastAll promises no order, so I sort each result by distance before going through it. The first hit seen for a body is then its nearest, and its point decides where the push lands. When the distance is zero I take the closest point on the collider's bounds to the centre of the capsule where the sweep starts. Bounds are only a box, but the answer lies at the obstacle and not at the origin, which is all a randomly tilted throw needs.

The layer check and the missing-rigidbody check both come before a body enters the set, so scenery without a body is still ignored. ThrowPhysics now receives the body and the point, and its force, tilt, layer change and sound remain as they are. All the methods whose parameters change are private. Callers that fetch SBPetMissileController from an object or find it in the scene are unaffected, and no inspector field is introduced.

Tests should pin down four things. A thin obstacle between the old and new positions, such as z 11.75 in a move from 10 to 12.5 with radius 0.5, becomes dynamic. A body with two child colliders gets exactly one throw over several updates of continued contact. An obstacle overlapped at the start, far from the origin, does not pick up an absurd spin. Finally, a body that leaves the sweep and is later met again on a collidable layer is thrown again. The random tilt means assertions should look at isKinematic, throw counts and rough magnitudes, not exact velocities.

@@ -3,8 +3,9 @@
  * places it once with Spawn, which asks the path for the hero's lane side for a point offset by
  * DistFromHero, and starts a timer when LifeTime is positive. Each UpdateMovement lets the base
  * class compute the move, then sets this unit's speed from the hero's speed plus AddSpeed. It
- * applies the new transform, optionally copies the hero's lane, then capsule-casts forward. Each
- * hit on a collidable layer that carries a rigidbody goes to ThrowPhysics.
+ * applies the new transform, optionally copies the hero's lane, then capsule-casts along the
+ * ground just covered and a short way forward. Each rigidbody hit on a collidable layer goes to
+ * ThrowPhysics once, and not again until the casts have lost touch with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public bool LineSync;
         public float PetScale = 0.25f;
 
+        // Moves shorter than this have no usable direction and are left to the forward cast.
+        private const float MIN_TRAVEL_DIST = 0.0001f;
+
+        // Bodies touched in the current update and in the one before it.
+        private HashSet<Rigidbody> _TouchedBodies = new HashSet<Rigidbody>();
+        private HashSet<Rigidbody> _PrevTouchedBodies = new HashSet<Rigidbody>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -115,6 +123,9 @@
             }
 
             transform.rotation = NewRotation;
+            // Read here rather than kept from the last update, so that a Spawn in between does not
+            // count as ground covered.
+            Vector3 prev_pos = transform.position;
             transform.position = NewPosition;
 
             // With LineSync the lane field is copied straight from the hero, with no switching
@@ -124,7 +135,7 @@
                 _CurrentPathSide = SBHeroUnitController.currentHeroUnitController._CurrentPathSide;
             }
 
-            UpdatePhysics();
+            UpdatePhysics(prev_pos);
         }
 
         public void SetDistFromHero(float dist)
@@ -183,18 +194,63 @@
             }
         }
 
-        private void UpdatePhysics()
-        {
-            // Every hit on a collidable layer is passed on, so several obstacles can be thrown in
-            // one update.
-            var hitInfos = UpdateHitRayCast(transform.forward);
-            foreach (var hitInfo in hitInfos)
-            {
-                if (SBTagManager.IsCollidableLayer(hitInfo.collider.gameObject.layer))
-                {
-                    ThrowPhysics(hitInfo);
-                }
-            }
+        private void UpdatePhysics(Vector3 prev_pos)
+        {
+            CharacterController player = GetComponent<CharacterController>();
+
+            _TouchedBodies.Clear();
+
+            // First the ground covered by this move, so that a long step skips no obstacle.
+            Vector3 travel = transform.position - prev_pos;
+            float travel_dist = travel.magnitude;
+            if (MIN_TRAVEL_DIST < travel_dist)
+            {
+                SweepAndThrow(player, prev_pos, travel / travel_dist, travel_dist);
+            }
+
+            // Then the space just ahead of the new position.
+            SweepAndThrow(player, transform.position, transform.forward, player.radius * 2f);
+
+            // Bodies not touched in this update are forgotten and can be thrown again later.
+            HashSet<Rigidbody> old_bodies = _PrevTouchedBodies;
+            _PrevTouchedBodies = _TouchedBodies;
+            _TouchedBodies = old_bodies;
+        }
+
+        private void SweepAndThrow(CharacterController player, Vector3 from, Vector3 direction, float distance)
+        {
+            // Several obstacles can be thrown in one sweep. The cast returns hits in no fixed
+            // order; sorted, the first hit of each body is its nearest.
+            RaycastHit[] hit_infos = UpdateHitRayCast(player, from, direction, distance);
+            Array.Sort(hit_infos, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (var hit_info in hit_infos)
+            {
+                if (SBTagManager.IsCollidableLayer(hit_info.collider.gameObject.layer) == false)
+                    continue;
+
+                Rigidbody body = hit_info.rigidbody;
+                if (body == null)
+                    continue;
+
+                // Add returns false for another collider of a body already met in this update.
+                if (_TouchedBodies.Add(body) == false || _PrevTouchedBodies.Contains(body))
+                    continue;
+
+                ThrowPhysics(body, GetHitPoint(hit_info, from + player.center));
+            }
+        }
+
+        private Vector3 GetHitPoint(RaycastHit hit_info, Vector3 sweep_center)
+        {
+            if (0f < hit_info.distance)
+            {
+                return hit_info.point;
+            }
+
+            // A collider overlapped at the start of the sweep is reported with distance zero and
+            // the world origin as its point, so a point on its bounds is used instead.
+            return hit_info.collider.ClosestPointOnBounds(sweep_center);
         }
 
         void Landing()
@@ -216,25 +272,17 @@
             transform.position = Vector3.Lerp(transform.position, hit_info.point, Time.smoothDeltaTime * 10);
         }
 
-        private RaycastHit[] UpdateHitRayCast(Vector3 direction)
-        {
-            CharacterController player = GetComponent<CharacterController>();
-
-            // For example, center (0, 1, 0), height 2 and radius 0.5 give sphere points at the
-            // position and 2 above it, swept 1 unit along forward.
-            Vector3 pos = transform.position + player.center + Vector3.up * -player.height * 0.5f;
+        private RaycastHit[] UpdateHitRayCast(CharacterController player, Vector3 from, Vector3 direction, float distance)
+        {
+            // For example, center (0, 1, 0) and height 2 give sphere points at the from position
+            // and 2 above it.
+            Vector3 pos = from + player.center + Vector3.up * -player.height * 0.5f;
             Vector3 center_pos = pos + Vector3.up * player.height;
-            return Physics.CapsuleCastAll(pos, center_pos, player.radius, transform.forward, player.radius * 2f);
-        }
-
-        private void ThrowPhysics(RaycastHit hitInfo)
-        {
-            if(hitInfo.rigidbody == null)
-            {
-                return;
-            }
-
-            var rigidbody = hitInfo.rigidbody;
+            return Physics.CapsuleCastAll(pos, center_pos, player.radius, direction, distance);
+        }
+
+        private void ThrowPhysics(Rigidbody rigidbody, Vector3 hit_point)
+        {
             // The hit body becomes dynamic with gravity and moves to the layer named
             // OBJECT_IGNORE_COLLISION_WITH_UNIT.
             rigidbody.isKinematic = false;
@@ -252,7 +300,7 @@
 
             forward = (x_rot * y_rot) * forward;
 
-            rigidbody.AddForceAtPosition(forward, hitInfo.point);
+            rigidbody.AddForceAtPosition(forward, hit_point);
 
             SndFXManager.instance.PlayThrowObjectSnd();
         }
